When a line component is set up on an object that already carries a LineRenderer drawing in world space, the line jumps. Setup switches the renderer to local space but leaves the point values as they were, so world coordinates are suddenly read relative to the object's transform. Unless the object sits at the origin, unrotated and unscaled, the line ends up somewhere else.

Setup should still finish in local space, but an existing world-space line must stay where it was drawn, with Positions reporting the matching local points. Newly added line renderers, and ones already in local space, must behave as they do today.

SetupComponents obtains the renderer with GetOrAddRenderer, sizes m_positions from positionCount, fills it with GetPositions, and then sets useWorldSpace to false. GetPositions returns the stored values as they are, in whatever space the renderer is using at that moment. Turning useWorldSpace off changes only how those values are interpreted. So if the renderer arrives in world space, the numbers in m_positions and in the renderer are world coordinates, and from the next line on they are treated as offsets from the object.

The flag itself is not wrong. The existing comment says plainly that setup always resets to local space, and UseWorldSpace is there for anyone who wants to change it afterwards. What is missing is the step that makes the reset harmless: the points have to change space together with the flag.

Take an object at (5, 0, 0) with no rotation and unit scale, whose renderer draws in world space from (5, 0, 0) to (5, 0, 2). Under the present lines setup keeps exactly those two points and then reads them as local, so the line is drawn from (10, 0, 0) to (10, 0, 2), five units away from where it was. With the conversion in place the points become (0, 0, 0) and (0, 0, 2), and the line is drawn where it started.

Scale makes it worse. With the object at (1, 0, 0), uniform scale 2, and world points (3, 0, 0) and (5, 0, 0), the present lines draw the line from (7, 0, 0) to (11, 0, 0), which is both displaced and twice as long. The converted points are (1, 0, 0) and (2, 0, 0), and those land back on (3, 0, 0) and (5, 0, 0). This is why subtracting the object's position is not enough. InverseTransformPoint undoes position, rotation and scale together, so that is the call I want, made on the renderer's own transform.

The delicate part is the freshly added renderer. Unity's LineRenderer starts out in world space, so looking only at useWorldSpace after GetOrAddRenderer would treat a brand-new line like an authored one. Its default points would then be converted, and a new line on an object away from the origin would appear back at the world origin instead of at the object. EditorSystem adds this component to a new object and calls SetupComponents straight away, and that path has to keep giving a line that starts at the object. So I look for a LineRenderer before GetOrAddRenderer runs, and remember whether one was there and drawing in world space. Only that combination leads to a conversion. I am assuming that the new object in that call carries no LineRenderer of its own yet, which is probably so but still has to be checked.

The obvious alternative is to leave useWorldSpace alone when the renderer already exists. That is shorter and also avoids the jump, but then UseWorldSpace would read true after setup for some objects and false for others, and a line that follows its object today would stop following it. The present code is deliberate about always ending in local space, and other code probably relies on it. Converting the points keeps that outcome and corrects only the coordinates.

Both copies of the points have to change. The conversion runs after GetPositions has filled m_positions, rewrites that array in place, and sends it back with SetPositions. The array was allocated a few lines earlier, so nobody else holds it yet, and its length already equals positionCount, so the count needs no attention. If only the renderer were updated, the cached copy would still hold world values. The flag is cleared right after the conversion, within the same call, so no frame is drawn with the two out of step.

Running setup again is covered by the same rule. A line already in local space is not converted a second time, because the remembered condition is false. If UseWorldSpace was turned on in between, the second setup converts the points and the line stays put, whereas today it would jump. An object scaled to zero on some axis has no true inverse, so an exact result is impossible there, and I do not try to invent one.

Two consequences deserve attention. The conversion uses the transform as it stands when setup runs, so if the object is moved afterwards the line moves with it, as any local line does. Also, an object whose world-space points were typed in as though they were local will now show them at their true world coordinates. Loading probably assigns both the points and the space flag after setup, in which case the saved values win as before. It is worth confirming that nothing restores the flag without the points.

A test should set up the component on an object at (5, 0, 0) with an existing world-space renderer, then check that UseWorldSpace is false and that Positions holds (0, 0, 0) and (0, 0, 2). A rotated and scaled object should be checked by passing each resulting point through TransformPoint and comparing with the original, within a small tolerance. Two more cases pin down what must not move: an existing local-space renderer keeps its exact points, and an object without a renderer gets the same default points wherever it stands.

@@ -1,8 +1,10 @@
 /*
  * Turns a LineRenderer into an editable mod component and keeps a managed copy of its point list.
  * SetupComponents runs the base setup, obtains the renderer, copies its current positions into
- * m_positions and forces local space. It then syncs the enabled state and, outside play mode,
- * fills an empty first material slot with a default asset. The position and material properties
+ * m_positions and forces local space. Points of a renderer that was already on the object and
+ * drew in world space are converted, so that line does not move. Setup then syncs the enabled
+ * state and, outside play mode, fills an empty first material slot with a default asset. The
+ * position and material properties
  * keep their own cached arrays, which are written through to the renderer; the other properties
  * pass straight to it.
  */
@@ -25,6 +27,13 @@
         // The base setup runs before the renderer is fetched and adds a sphere-shaped clickable
         // collider.
         base.SetupComponents(ModClickableColliderType.Sphere);
+
+        // This has to be checked before a renderer can be added below. A new LineRenderer also
+        // starts in world space, but its default points are meant to be relative to this object,
+        // so only a renderer that was here before counts.
+        LineRenderer existingRenderer = gameObject.GetComponent<LineRenderer>();
+        bool hadWorldSpaceLine = existingRenderer != null && existingRenderer.useWorldSpace;
+
         m_lineRenderer = gameObject.GetOrAddRenderer<LineRenderer>(0, !enabled);
 
         // Increment positions as to not create error below
@@ -32,8 +41,14 @@
 
         // Stored positions in the line renderer
         m_lineRenderer.GetPositions(m_positions);
+
         // Setup always resets to local space, so points are read relative to this object's
-        // transform unless UseWorldSpace is changed afterwards.
+        // transform unless UseWorldSpace is changed afterwards. Points of an existing world space
+        // line have to change space together with the flag, or the line would jump.
+        if (hadWorldSpaceLine)
+        {
+            ConvertPositionsToLocalSpace();
+        }
         m_lineRenderer.useWorldSpace = false;
 
         // SetState runs only here because it dereferences m_lineRenderer, which holds a value only
@@ -62,6 +77,24 @@
         }
     }
 
+    /// <summary>
+    /// Rewrites the points in m_positions from world space to the local space of the renderer and
+    /// sends them back to it. The line then stays where it was drawn once useWorldSpace is off.
+    /// </summary>
+    private void ConvertPositionsToLocalSpace()
+    {
+        Transform lineTransform = m_lineRenderer.transform;
+        for (int i = 0; i < m_positions.Length; i++)
+        {
+            // Undoes position, rotation and scale. Example: on an unrotated, unscaled object at
+            // (5, 0, 0), the world point (5, 0, 2) becomes (0, 0, 2).
+            m_positions[i] = lineTransform.InverseTransformPoint(m_positions[i]);
+        }
+
+        // The number of points is unchanged, so positionCount does not need to be set again.
+        m_lineRenderer.SetPositions(m_positions);
+    }
+
     protected override void SetState(bool state)
     {
         base.SetState(state);
@@ -96,6 +129,10 @@
         set => m_lineRenderer.loop = value;
     }
 
+    /// <summary>
+    /// Reads false after every setup. Changing it only changes how the stored points are read;
+    /// the point values are not converted here, only during setup.
+    /// </summary>
     public bool UseWorldSpace
     {
         get => m_lineRenderer.useWorldSpace;
